In the NM cluster coupling collection, a new coupling can only be created when its type is written out at the call, and it always lands at the end. Code that learns only at run time whether a coupling is for CAN, FlexRay or UDP has to branch over the three types itself. To create one in the middle, it must construct the element and insert it by hand. The collection should create a coupling of a kind given as a value, either at the end or at a chosen index, and also a statically typed one at an index. An unknown kind must be rejected with the collection left untouched. Existing calls keep working as they do.

The collection holds three sorts of element side by side, and the class already knows them: it exposes CanNmClusterCouplings, FlexrayNmClusterCouplings and UdpNmClusterCouplings. For creation, though, that knowledge is not on offer. AddNew<TT>() takes the sort as a type argument, so it has to be known when the calling code is compiled.

That is awkward wherever the sort arrives as data, such as a selection in an editor or a tag read while importing. Such a caller needs its own three-way branch ending in three different AddNew calls. Every caller of that sort repeats the list of permitted types, and each copy can drift from what this collection actually supports.

The second gap is position. AddNew stores its element with base.Add, so the result is always last. The only route to another place is Insert, which wants a finished element. A caller can construct one and pass it in, but then creation and placement are split in a way they are not for appending.

A concrete case shows both gaps. Take a collection holding a CAN coupling at index 0 and a UDP coupling at index 1, where a FlexRay coupling belongs between them. Today AddNew<FlexrayNmClusterCoupling>() yields CAN, UDP, FlexRay, which is the wrong order. With the new members, InsertNewOfKind(1, NmClusterCouplingKind.Flexray) yields CAN, FlexRay, UDP and returns the FlexRay element with this collection as its parent.

For the kind I want a small enum with the members Can, Flexray and Udp, matching the three typed subcollections and in the same order. I considered accepting a System.Type, but that would admit any type at all, need reflection to construct it, and fail late for something that is not a coupling. An enum states the full set of choices in the signature. Nesting it in the collection ties it to the class whose contents it describes and avoids claiming another name in the V403 namespace.

The methods get names of their own, AddNewOfKind and InsertNewOfKind, instead of becoming further overloads of AddNew and Insert. The kind-based ones return INmConfig_NmClusterCoupling because the concrete type is not known statically, while AddNew returns TT. Different names make that difference plain. They also keep any lookup of AddNew by name alone unambiguous, should something in the program do that through reflection.

InsertNew<TT>(int index) completes the picture for callers who do know the type. Without it, the position would be available only through the enum, and a caller wanting a FlexrayNmClusterCoupling back would have to cast. It carries the same constraint as AddNew, so whatever type is acceptable for appending is acceptable for inserting.

One private method, CreateOfKind, maps a kind to an element. Both kind-based methods call it, so the mapping exists once. It constructs the element and does nothing else; storing and parenting stay with Add and Insert. That way the rule of storing first and setting ParentElement afterwards is not written out again in each new member.

AddNew itself deserves a small clean-up along the way. Its expression default(TT) != null ? default(TT) : new TT() reads as if there were two outcomes, but for a reference type default(TT) is null and the right-hand branch is always taken. InsertNew needs the same construction, and copying that puzzle would be a mistake. A plain new TT() followed by Add gives an element of the same type, stored at the end with its parent set, so callers of AddNew see no difference.

An undefined enum value is the edge case that matters most, since C# lets any integer be cast to an enum. CreateOfKind throws ArgumentOutOfRangeException naming the parameter kind, and it runs before anything is stored. For example, AddNewOfKind((NmClusterCouplingKind)7) on the two-element collection above throws and leaves CAN and UDP exactly where they are. Falling back to some default bus would quietly put a wrong coupling into the configuration.

An invalid index needs no check of its own. Insert calls base.Insert first and sets the parent only afterwards, and its comment already relies on an invalid index failing there. A new element whose insertion fails is therefore never given a parent and is simply dropped. If both the kind and the index are bad, the kind is reported, because the element has to be created before it can be placed.

The existing caller I know of is NmConfig, which constructs this collection with itself as the parent. Nothing about construction changes, so that keeps compiling and behaving as it does. The new members live on the class and not on INmConfig_NmClusterCouplingsCollection, so code holding only the interface will not reach them. Whether NmConfig hands out the class or the interface still has to be checked; widening the interface could break other implementers, so I would treat that as a separate decision.

The documentation should connect the two views of the same thing. Each typed subcollection can name the kind it corresponds to, and each enum member can name the element type it stands for. The class summary can say that couplings of different kinds share one order, since that is the reason an insertion index is useful here in the first place.

A test should pin the mapping by creating one coupling of each kind and checking its concrete type, its position at the end and its ParentElement. It should insert by kind and by type at index 0 and in the middle, and check the resulting order. It should also confirm that an undefined kind throws with the contents unchanged, and that AddNew<TT>() still appends a parented element. Checking that an element created by kind turns up in the matching typed subcollection would guard the pairing the documentation describes.

@@ -1,12 +1,42 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
     /// <summary>
     /// A collection of NmConfig NmClusterCouplings.
+    /// Couplings of different kinds share one order; new ones can be created at the end or at a
+    /// given index, by type or by <see cref="NmClusterCouplingKind"/>.
     /// </summary>
     public class NmConfig_NmClusterCouplingsCollection : AutosarObjectCollection<INmConfig_NmClusterCoupling>, INmConfig_NmClusterCouplingsCollection
     {
+        #region public types
+
+        /// <summary>
+        /// The kinds of NM cluster couplings this collection can create.
+        /// </summary>
+        public enum NmClusterCouplingKind
+        {
+            /// <summary>
+            /// A CAN coupling, created as <see cref="CanNmClusterCoupling"/>.
+            /// </summary>
+            Can,
+
+            /// <summary>
+            /// A FlexRay coupling, created as <see cref="FlexrayNmClusterCoupling"/>.
+            /// </summary>
+            Flexray,
+
+            /// <summary>
+            /// A UDP coupling, created as <see cref="UdpNmClusterCoupling"/>.
+            /// </summary>
+            Udp
+        }
+
+        #endregion
+
+
+
         #region private instance variables
 
 
@@ -46,6 +76,7 @@
 
         /// <summary>
         /// Gets the subcollection of all CAN NM cluster couplings of this collection.
+        /// Corresponds to <see cref="NmClusterCouplingKind.Can"/>.
         /// </summary>
         public IAutosarObjectCollection<CanNmClusterCoupling> CanNmClusterCouplings
         {
@@ -65,6 +96,7 @@
 
         /// <summary>
         /// Gets the subcollection of all FlexRay NM cluster couplings of this collection.
+        /// Corresponds to <see cref="NmClusterCouplingKind.Flexray"/>.
         /// </summary>
         public IAutosarObjectCollection<FlexrayNmClusterCoupling> FlexrayNmClusterCouplings
         {
@@ -82,6 +114,7 @@
 
         /// <summary>
         /// Gets the subcollection of all UDP NM cluster couplings of this collection.
+        /// Corresponds to <see cref="NmClusterCouplingKind.Udp"/>.
         /// </summary>
         public IAutosarObjectCollection<UdpNmClusterCoupling> UdpNmClusterCouplings
         {
@@ -124,12 +157,23 @@
         public TT AddNew<TT>()
          where TT : INmConfig_NmClusterCoupling, new()
         {
-            // A new element is always constructed here; couplings have no short name, so none is
-            // set.
-            TT element = default(TT) != null ? default(TT) : new TT();
-            base.Add(element);
-            // The parent is set after the element is stored in the list.
-            element.ParentElement = this;
+            // Couplings have no short name, so none is set.
+            TT element = new TT();
+            // Add stores the element in the list and then sets its parent.
+            this.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new element of the given kind, adds it to the end of this collection and returns it.
+        /// </summary>
+        /// <param name="kind">Kind of the element to be added.</param>
+        /// <returns>Newly added and created element.</returns>
+        public INmConfig_NmClusterCoupling AddNewOfKind(NmClusterCouplingKind kind)
+        {
+            // An undefined kind throws here, before the collection is touched.
+            INmConfig_NmClusterCoupling element = CreateOfKind(kind);
+            this.Add(element);
             return element;
         }
 
@@ -148,6 +192,59 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Creates a new element of defined type, inserts it at the specified index and returns it.
+        /// </summary>
+        /// <typeparam name="TT">Type of the element to be inserted</typeparam>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>Newly inserted and created element.</returns>
+        public TT InsertNew<TT>(int index)
+         where TT : INmConfig_NmClusterCoupling, new()
+        {
+            TT element = new TT();
+            this.Insert(index, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new element of the given kind, inserts it at the specified index and returns it.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <param name="kind">Kind of the element to be inserted.</param>
+        /// <returns>Newly inserted and created element.</returns>
+        public INmConfig_NmClusterCoupling InsertNewOfKind(int index, NmClusterCouplingKind kind)
+        {
+            // An undefined kind throws here, before the collection is touched.
+            INmConfig_NmClusterCoupling element = CreateOfKind(kind);
+            this.Insert(index, element);
+            return element;
+        }
+        #endregion
+
+
+
+        #region private methods
+
+        /// <summary>
+        /// Creates an element of the given kind without storing it or setting its parent.
+        /// </summary>
+        /// <param name="kind">Kind of the element to be created.</param>
+        /// <returns>Newly created element.</returns>
+        private static INmConfig_NmClusterCoupling CreateOfKind(NmClusterCouplingKind kind)
+        {
+            switch (kind)
+            {
+                case NmClusterCouplingKind.Can:
+                    return new CanNmClusterCoupling();
+                case NmClusterCouplingKind.Flexray:
+                    return new FlexrayNmClusterCoupling();
+                case NmClusterCouplingKind.Udp:
+                    return new UdpNmClusterCoupling();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of NM cluster coupling.");
+            }
+        }
         #endregion
     }
 }
